Seeds with random plants pick each option with equal probability, so a designer cannot make a common flower grow often and a rare one only now and then. Seeds should accept an optional likelihood for each option, where zero means never. Seeds that set no likelihoods, or a mismatched number of them, must behave exactly as today.

When `randomPlant` is set, `Use` picks `toPlant` with `randomPlantOptions[Random.Range(0, randomPlantOptions.Count)]`. The integer overload excludes its maximum, so each entry has a chance of exactly 1/Count. Making one plant rarer is only possible by listing the others several times. That is clumsy in the inspector, and it also changes what the list seems to contain. The selection happens once in `Use`, and `AnimStart` plants whatever was stored, so that one spot is the only place the choice needs to change.

I'll add a serialized `List<float> randomPlantWeights` next to `randomPlantOptions`, matched to it by index. A parallel list keeps the existing `randomPlantOptions` field and its serialized data untouched, so existing prefabs keep working. A wrapper type holding a plant and a weight would mean migrating every seed asset. The weights are used only when the list has the same length as the options and the clamped total is above zero. In every other case the current uniform line runs unchanged. That covers the usual case of untouched seeds, whose weight list is empty while the options are not. I clamp negative weights to zero so a typo cannot subtract from the total. I also keep the draw inline in the `if (randomPlant)` block instead of adding a helper, because this is its only caller.

For the weighted draw I take `Random.Range(0f, totalWeight)` and walk the options, subtracting each positive weight until the roll drops below zero. The float overload can return its maximum. In that case no subtraction goes negative, so `toPlant` must still end up valid. I assign it on every positive-weight option before testing the roll, so it falls back to the last option that has a positive weight. Options with zero weight are skipped entirely and can never be chosen, even at that edge. An empty option list gives matching counts of zero but a total of zero, so it still reaches the uniform line and throws as the existing comment says. I keep that comment.

A test should pin several things. A zero-weight option is never chosen. A mismatched or empty weight list falls back to uniform. A roll equal to the total picks the last positive-weight option. The rest of the file needs no change: `AnimStart` still plants the stored `toPlant`, and the UI picker only reads `randomPlant`, `plant` and `groundType`, so it is unaffected.

Take options A and B with weights 3 and 1, for a total of 4. A roll of 2.5 leaves -0.5 after A, so A is planted. A roll of 3.2 leaves 0.2 after A and -0.8 after B, so B is planted. Overall A grows three times in four, where the current code gives each half. With weights 0 and 1, A is skipped and B is always planted. With weights left empty, the behaviour is uniform as before.

@@ -18,6 +18,9 @@
         private bool plantable;
         public bool randomPlant;
         [SerializeField] private List<GameObject> randomPlantOptions;
+        // Optional likelihood for each entry of randomPlantOptions, matched by index. Zero means never.
+        // If the counts differ or no weight is positive, every option is equally likely.
+        [SerializeField] private List<float> randomPlantWeights;
         private GameObject toPlant;
         public PlantingArea.Type groundType;
 
@@ -37,9 +40,37 @@
                 toPlant = plant;
                 if (randomPlant)
                 {
-                    // The integer Random.Range excludes its maximum, so every option can be
-                    // chosen. An empty list throws.
-                    toPlant = randomPlantOptions[Random.Range(0, randomPlantOptions.Count)];
+                    var totalWeight = 0f;
+                    var useWeights = randomPlantWeights != null && randomPlantWeights.Count == randomPlantOptions.Count;
+                    if (useWeights)
+                    {
+                        foreach (var weight in randomPlantWeights)
+                        {
+                            totalWeight += Mathf.Max(0f, weight);
+                        }
+                        useWeights = totalWeight > 0f;
+                    }
+
+                    if (useWeights)
+                    {
+                        // The float Random.Range can return its maximum, so the last option with a
+                        // positive weight is kept as the fallback. Zero weights are never chosen.
+                        var roll = Random.Range(0f, totalWeight);
+                        for (var i = 0; i < randomPlantOptions.Count; i++)
+                        {
+                            var weight = Mathf.Max(0f, randomPlantWeights[i]);
+                            if (weight <= 0f) continue;
+                            toPlant = randomPlantOptions[i];
+                            roll -= weight;
+                            if (roll < 0f) break;
+                        }
+                    }
+                    else
+                    {
+                        // The integer Random.Range excludes its maximum, so every option can be
+                        // chosen. An empty list throws.
+                        toPlant = randomPlantOptions[Random.Range(0, randomPlantOptions.Count)];
+                    }
                 }
                 var plantingArea = hit.collider.gameObject.GetComponent<PlantingArea>();
                 if (plantingArea.CanPlant(this))
